When a transform has no variation that owns a variable, setting that variable does nothing and the value is lost. Reading it back gives the registered default. The same happens when a variation is removed and then added again, or when a variable is edited before its variation is switched on: the newly added variation starts from defaults.

A transform should remember variable values set on it and hand them to any variation that has those variables when it joins the list. Saved output must stay exactly as it is today, and so must reads while an owning variation is present.

Today a transform keeps no variable values of its own. SetVariable loops over Variations and calls vwrite on each one whose HasVariable answers true. If no variation matches, nothing is written anywhere. VariableValueByName does the reverse: it returns vread from the first variation that has the name, and otherwise falls back to VariableDefaultByName. Because of this, a value written while no owning variation is present is lost without any sign. The comment above SetVariable already says so: a variation added later does not receive it.

This is a real gap for this class. The constructors run a loop that calls SetVariable for every name in PossibleVariables. At that point the variation list is always empty, so the loop does nothing. The editor reads variation values through VariationValueByName and variable defaults through VariableDefaultByName. Removing a variation and adding it back also throws away every variable it carried.

My fix is to keep a name-to-value store on the transform, fed by SetVariable. Whenever a variation enters the list, it receives the stored values for the variables it has. ObservableCollection already raises CollectionChanged with NewItems and OldItems, so I can hook that in one place. That is better than patching each caller that adds variations. The parser adds variations and then calls SetVariable, Clone adds them one at a time, and the second constructor adds one. Listening on the collection covers all of them and any future caller. It needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import joins the existing ones.

I considered the opposite approach: write the store straight into the transform's variations whenever a value is read. I rejected it because it would make every read mutate state, and it would still not cover variations that are added but never read before a render. Pushing values at add time is simpler and matches the moment the user sees the change.

Reads keep their current priority. VariableValueByName still returns the value from the first variation in list order that has the name. Only when none has it does it try the store, and only then the registered default. While an owning variation is present, the result is exactly what it is today. That matters because the renderer copies VariableValueByName into its own variation copies, and those copies mirror the transform's list. For any variable those copies actually have, the transform also has an owner, so the renderer gets the same numbers as before.

Removal needs care. Values may have been put on a variation by a direct vwrite rather than through SetVariable. So when a variation leaves the list, through Remove or Replace (OldItems), I read back every variable it has and put those values in the store. A Move raises both OldItems and NewItems for the same item; the values are read and then written back unchanged, which is harmless. Clear raises Reset with no OldItems. In that case only values already stored through SetVariable survive, and I say so in the comment on the store.

The Variations setter can swap in a whole new collection. It must unhook the handler from the old collection, harvest the old collection's variables into the store, and hook the new one. It should not push stored values into the incoming collection, because a caller handing over a prepared list expects its variations to keep their own values. Variations added to that list later still pick up stored values.

Because the handler has to be attached in every constructor, the field no longer carries an initializer. Both constructors instead attach a fresh collection right after setting the parent. They must do this before the seeding loop and, in the second constructor, before Variations.Add. The seeding loop now really fills the store with defaults, which is harmless. The default variation added by the second constructor then receives those defaults, exactly as it would without a store.

Names in the store use a case-insensitive comparer. ToXML lowercases variable names, and the parser passes names from XML attributes straight into SetVariable. A case-sensitive key could make the same variable occupy two slots.

Output must not change. ToXML loops over PossibleVariables and writes any value that differs from its default. Today an unowned variable always reads back as the default, so it is never written. With the store, an unowned variable could read back a non-default value and leak into saved files as an attribute with no variation behind it. To prevent that, ToXML skips any variable that no variation in the list has, using a small private owner check. The coefs, post, chaos and opacity parts are untouched.

Clone needs no new logic. It already reads VariableValueByName for every possible variable and calls copy.SetVariable. With the store in place, this now also carries values kept for absent variations into the copy's store. The copy's variations are added first, receive the copy's seeded defaults, and are then overwritten by the copy loop, which gives the same end values as today. I only correct the comment there so it mentions that the copy keeps the values too.

Here is an example. Take a transform holding only linear at 1. Call SetVariable on a variable owned by some other variation V, with value 3, where the registered default is 1. Today nothing happens: VariableValueByName returns 1, and adding V gives it 1. With the store, VariableValueByName returns 3, and adding V makes V.vread return 3. ToXML still leaves the variable out while V is absent and writes it as 3 once V is in the list. Second example: V is present with the variable at 3, and the user removes V and re-adds it. Today it comes back at 1. Now it comes back at 3, whether the 3 was set through SetVariable or by a direct vwrite on V.

Edge cases remain. A null collection passed to the setter is tolerated by skipping the hook, as before no guard existed. The store is not wrapped in BeforeChangeProperty, just as SetVariable never was. The handler does not look at _lockEvents, since it only touches variation values. The header comment and the SetVariable and VariableValueByName comments currently describe the old no-copy behaviour and must be rewritten to match.

A test should pin down several things. A value set before its variation is added must be received on Add. A removed-and-readded variation must keep a directly written value. Reads while an owner exists must equal the owner's value even when the store differs. ToXML must produce identical text for a transform with stored values for absent variations. Clone must carry stored values across, so that adding the variation to the copy yields the stored value.

@@ -2,13 +2,16 @@
  * Holds one transform of a layer: its weight, colour, symmetry and opacity, its variations with
  * their variables, a pre-matrix and a post-matrix, and its weight modifiers. Each settable
  * property wraps the store in BeforeChangeProperty and AfterChangeProperty from the base class.
- * Variable values live inside the variations, so a read takes the first variation that has the
- * variable and a write goes to all of them. The object is built from a layer, moved by
- * UpdateParent, copied by Clone, read from XML through Parse and written back by ToXML.
+ * Variable values live inside the variations and are also kept on the transform by name: a read
+ * takes the first variation that has the variable, then the kept value; a write goes to all of
+ * them and to the kept values, and a variation added later picks up the kept values of the
+ * variables it has. The object is built from a layer, moved by UpdateParent, copied by Clone,
+ * read from XML through Parse and written back by ToXML.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Xml;
 
@@ -58,11 +61,68 @@
             set { BeforeChangeProperty(); _color = value; AfterChangeProperty(); }
         }
 
-        private ObservableCollection<VariationBase> _variations = new ObservableCollection<VariationBase>();
+        private ObservableCollection<VariationBase> _variations;
         public ObservableCollection<VariationBase> Variations
         {
             get { return _variations; }
-            set { BeforeChangeProperty(); _variations = value; AfterChangeProperty(); }
+            set { BeforeChangeProperty(); AttachVariations(value); AfterChangeProperty(); }
+        }
+
+        /// <summary>
+        /// Variable values kept on the transform by name, so that they outlive the variations that
+        /// own them. SetVariable stores here, and a variation leaving the list through Remove or
+        /// Replace leaves its values here. Clear gives no removed items, so after it only values
+        /// set through SetVariable remain.
+        /// </summary>
+        private Dictionary<string, double> _variables = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Swaps the variation list: the old list is unhooked and its variables are kept, the new
+        /// list is hooked as it is, without writing kept values into its present items.
+        /// </summary>
+        private void AttachVariations(ObservableCollection<VariationBase> variations)
+        {
+            if (_variations != null)
+            {
+                _variations.CollectionChanged -= OnVariationsChanged;
+                foreach (VariationBase var in _variations)
+                    StoreVariablesOf(var);
+            }
+            _variations = variations;
+            if (_variations != null)
+                _variations.CollectionChanged += OnVariationsChanged;
+        }
+
+        private void OnVariationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (VariationBase var in e.OldItems)
+                    StoreVariablesOf(var);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (VariationBase var in e.NewItems)
+                    ApplyStoredVariables(var);
+            }
+        }
+
+        private void StoreVariablesOf(VariationBase variation)
+        {
+            foreach (string variable in PossibleVariables)
+            {
+                if (variation.HasVariable(variable))
+                    _variables[variable] = variation.vread(variable);
+            }
+        }
+
+        private void ApplyStoredVariables(VariationBase variation)
+        {
+            foreach (KeyValuePair<string, double> pair in _variables)
+            {
+                if (variation.HasVariable(pair.Key))
+                    variation.vwrite(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -95,7 +155,8 @@
 
         /// <summary>
         /// Variables belong to variations, so the first variation in list order that has the name
-        /// supplies the value. If none has it, the registered default is returned.
+        /// supplies the value. If none has it, the value kept on the transform is returned, and
+        /// failing that the registered default.
         /// </summary>
         public double VariableValueByName(string name)
         {
@@ -104,9 +165,25 @@
                 if (var.HasVariable(name))
                     return var.vread(name);
             }
+            double stored;
+            if (_variables.TryGetValue(name, out stored))
+                return stored;
             return VariableDefaultByName(name);
         }
 
+        /// <summary>
+        /// True when at least one variation in the list has the variable.
+        /// </summary>
+        private bool HasVariableOwner(string name)
+        {
+            foreach (VariationBase var in Variations)
+            {
+                if (var.HasVariable(name))
+                    return true;
+            }
+            return false;
+        }
+
         public double VariableDefaultByName(string name)
         {
             return VariationBase.GetDefaultVariableValue(name);
@@ -118,11 +195,13 @@
         }
 
         /// <summary>
-        /// Writes to every variation that has the variable and does nothing if none has it. The
-        /// transform keeps no copy of the value, so a variation added later does not receive it.
+        /// Writes to every variation that has the variable and keeps the value on the transform,
+        /// so a variation with this variable that is added later receives it, and reads return it
+        /// while no variation has the variable.
         /// </summary>
         public void SetVariable(string name, double value)
         {
+            _variables[name] = value;
             foreach (VariationBase var in Variations)
             {
                 if (var.HasVariable(name))
@@ -186,6 +265,7 @@
             _rootFlame = parentLayer.Flame;
             _parent = parentLayer;
             _parentLayer = parentLayer;
+            AttachVariations(new ObservableCollection<VariationBase>());
             _transform = new TransformMatrix(this);
             _postTransform = new TransformMatrix(this);
             foreach (string variable in PossibleVariables)
@@ -203,6 +283,7 @@
             _rootFlame = parentLayer.Flame;
             _parent = parentLayer;
             _parentLayer = parentLayer;
+            AttachVariations(new ObservableCollection<VariationBase>());
             _transform = new TransformMatrix(this);
             _postTransform = new TransformMatrix(this);
             foreach (string variable in PossibleVariables)
@@ -244,7 +325,7 @@
                 copy.Variations.Add(var);
             }
             // Each value is read from this transform and written into the copy, where it lands in
-            // every copied variation that has it.
+            // every copied variation that has it and is kept by the copy for variations added later.
             foreach (string variable in PossibleVariables)
                 copy.SetVariable(variable, VariableValueByName(variable));
             copy.Opacity = Opacity;
@@ -378,6 +459,10 @@
 
             foreach (string variable in PossibleVariables)
             {
+                // Values kept for variations that are not in the list stay out of the output, so
+                // only variables that some variation has are written.
+                if (!HasVariableOwner(variable))
+                    continue;
                 double value = VariableValueByName(variable);
                 double defaultValue = VariableDefaultByName(variable);
 
